The extensions that turn a sequence of points into connected lines (geodesic lines, rhumb lines and great circles) only produce an open path. Anyone holding a polygon, a ring or a closed route has to append the first point again by hand, or build the last leg separately, before measuring or drawing it. Callers should be able to ask for the sequence to be treated as a closed ring, so that the last point is joined back to the first. Input that already repeats its first point at the end should not gain a duplicate closing leg. Existing calls must behave exactly as they do today.

Today AsGeoLines, AsRhumbLines and AsGreatCircles share one pattern. Each opens an enumerator over the points and stops at once if the sequence is empty. It converts the first point with ToGeoPoint, then for every later point yields a line from the previous GeoPoint to the new one. Each point is converted only once, because the end of one line is reused as the start of the next. The result is always an open path. For n points there are n − 1 lines, and the last point is never joined back to the first.

That is a real gap for a geo library. Polygons, boundaries, survey loops and round-trip routes are all rings. To get the closing leg a caller has two choices. One is to concatenate the first point onto the end of the sequence, which means enumerating the source twice or buffering it. The other is to build the final Line, RhumbLine or GreatCircle by hand with the right measure. Both are easy to get wrong, and both have to be repeated in each of the three forms. The place that already knows the first and last converted points is the iterator itself, so the option belongs there.

I want a closed flag on each of the three methods, defaulting to false. With false, the output is exactly what it is now. With true, one extra element joins the last point back to the first, built with the same constructor and, for AsGeoLines, the same measure as the others.

The logic is identical in all three methods and only the constructed type differs. Rather than write the closing rule three times, I am pulling the walk into one private iterator, ConsecutivePairs. It yields (From, To) tuples of GeoPoint. Each public method becomes a short iterator that maps every pair to its own line type. The existing comment about converting each point once moves into the helper, because that is now where the conversion happens. This keeps the three closing rules from drifting apart, and the pair walk is simple enough to check once.

I considered two other ways. One is to add three new methods for rings. That would double the surface for what is really one switch, so I prefer an optional parameter. The other is to write the closing logic separately in each method. It is cheap but repetitive, and the duplicate check below is easy to get subtly different in one copy.

The public methods stay iterators, with yield return inside a foreach over the helper. Nothing is enumerated until the caller enumerates, just as today. The helper still disposes the source enumerator through its using declaration, and an early stop by the caller still disposes it through the nested iterators.

Several edge cases need care. An empty sequence yields nothing in either mode. A single point yields nothing in open mode today. In closed mode, a ring of one point would only be a zero-length line from the point to itself, which is of no use to anyone, so I require at least one real pair before closing. The helper tracks this with an any flag that is set when the loop yields its first pair. Two distinct points in closed mode yield A→B and then B→A. That is a degenerate ring, but it follows the rule and costs nothing.

The harder case is input that is already closed, such as a polygon whose last vertex repeats the first. Naively closing [A, B, C, A] would add an A→A line of zero length. That line could upset later bearing calculations and would certainly skew counts. So the closing pair is emitted only when the last converted point is not equal to the first, tested with EqualityComparer<GeoPoint>.Default. This depends on GeoPoint having value equality, which it probably has as a coordinate type, but that still has to be checked. If it only had reference equality, the check would never match separately converted points. The worst case would then be the extra zero-length leg, not a wrong result elsewhere.

Two examples make this concrete. Take points A, B, C. Under the present lines, AsRhumbLines yields A→B and B→C, two rhumb lines. Under the new lines with no argument, it yields the same two. With closed set to true it yields A→B, B→C and C→A, three rhumb lines. Now take A, B, C, A. With closed set to true it yields A→B, B→C and C→A and stops, because the last converted point equals the first. Open mode gives the same three lines for that input, as it does today.

Compatibility is mostly straightforward. The new parameter is optional and comes last, so every existing source call such as points.AsGeoLines(measure) or points.AsGreatCircles() compiles unchanged and means the same thing. Other parts of the program use CreateLine, HeadingFrom and Measure from this class, and those are untouched. Adding an optional parameter does change the compiled signature, so an assembly built against the old one would need a rebuild. Inside this solution that happens anyway. The type parameter constraint stays at ILatLon, and the return types stay IEnumerable<Line>, IEnumerable<RhumbLine> and IEnumerable<GreatCircle>.

The documentation needs a small update. The summaries say each line's Start is connected to the previous line's End, which stays true in both modes, so I leave them as they are. I add a param entry for closed on each method. The entry explains the closing leg and the rule that an already closed input is not closed twice, so callers can find the option from IntelliSense. The helper gets its own summary describing the same rule. The ring logic then has one description and one implementation.

I also considered whether the closing leg for AsGeoLines should take its measure from anywhere other than the supplied Measure. It should not. The whole point is that the ring is uniform, so the closing Line is built with the same measure argument as the others. Rhumb lines and great circles have no measure parameter here, so for them the question does not arise.

Tests should cover several things. Open mode must give no lines for 0 points and n − 1 lines in order for 1, 2 and several points, which is today's behaviour. Closed mode must give nothing for 0 and 1 points. It must give two lines for two distinct points, and n lines for n distinct points, with the last line's Start equal to the last point and its End equal to the first. An input that already repeats its first point must give exactly n − 1 lines in closed mode. Tests should check laziness by enumerating only the first element of an infinite or counting source, and that the source is converted point by point without being enumerated twice. All of these should hold for each of the three methods.

@@ -28,53 +28,65 @@
     /// Returns an enumartion of Line type (in the supplied Measure) where each line's Start is connected to the 
     /// previous line's End
     /// </summary>
-    public static IEnumerable<Line> AsGeoLines<TPoint>(this IEnumerable<TPoint> points, Measure measure) where TPoint : ILatLon
+    /// <param name="points">Points to connect in order</param>
+    /// <param name="measure">Measure used for every line produced</param>
+    /// <param name="closed">When true the points are treated as a ring and a final line joins the last point back to the
+    /// first, unless the last point already equals the first.</param>
+    public static IEnumerable<Line> AsGeoLines<TPoint>(this IEnumerable<TPoint> points, Measure measure, bool closed = false) where TPoint : ILatLon
     {
-        using IEnumerator<TPoint> e = points.GetEnumerator();
-        if (!e.MoveNext()) yield break;
-        // Each point is converted only once, because the end of one line is reused as the start of
-        // the next.
-        GeoPoint to = e.Current.ToGeoPoint();
-        while (e.MoveNext())
-        {
-            GeoPoint from = to;
-            to = e.Current.ToGeoPoint();
+        foreach ((GeoPoint from, GeoPoint to) in ConsecutivePairs(points, closed))
             yield return new Line(measure, from, to);
-        }
     }
 
     /// <summary>
     /// Returns an enumartion of Rhumb Line type where each line's Start is connected to the 
     /// previous line's End
     /// </summary>
-    public static IEnumerable<RhumbLine> AsRhumbLines<TPoint>(this IEnumerable<TPoint> points) where TPoint : ILatLon
+    /// <param name="points">Points to connect in order</param>
+    /// <param name="closed">When true the points are treated as a ring and a final rhumb line joins the last point back
+    /// to the first, unless the last point already equals the first.</param>
+    public static IEnumerable<RhumbLine> AsRhumbLines<TPoint>(this IEnumerable<TPoint> points, bool closed = false) where TPoint : ILatLon
     {
-        using IEnumerator<TPoint> e = points.GetEnumerator();
-        if (!e.MoveNext()) yield break;
-        GeoPoint to = e.Current.ToGeoPoint();
-        while (e.MoveNext())
-        {
-            GeoPoint from = to;
-            to = e.Current.ToGeoPoint();
+        foreach ((GeoPoint from, GeoPoint to) in ConsecutivePairs(points, closed))
             yield return new RhumbLine(from, to);
-        }
     }
 
     /// <summary>
     /// Returns an enumartion of type Great Circle Line type (form the Line statics) where each line's Start is connected to the 
     /// previous line's End
     /// </summary>
-    public static IEnumerable<GreatCircle> AsGreatCircles<TPoint>(this IEnumerable<TPoint> points) where TPoint : ILatLon
+    /// <param name="points">Points to connect in order</param>
+    /// <param name="closed">When true the points are treated as a ring and a final great circle joins the last point back
+    /// to the first, unless the last point already equals the first.</param>
+    public static IEnumerable<GreatCircle> AsGreatCircles<TPoint>(this IEnumerable<TPoint> points, bool closed = false) where TPoint : ILatLon
+    {
+        foreach ((GeoPoint from, GeoPoint to) in ConsecutivePairs(points, closed))
+            yield return new GreatCircle(from, to);
+    }
+
+    /// <summary>
+    /// Enumerates consecutive pairs of points converted to GeoPoint.  When closed is true and at least one pair has been
+    /// produced, a final pair from the last point back to the first is added, unless the last point already equals the first.
+    /// </summary>
+    private static IEnumerable<(GeoPoint From, GeoPoint To)> ConsecutivePairs<TPoint>(IEnumerable<TPoint> points, bool closed) where TPoint : ILatLon
     {
         using IEnumerator<TPoint> e = points.GetEnumerator();
         if (!e.MoveNext()) yield break;
-        GeoPoint to = e.Current.ToGeoPoint();
+        // Each point is converted only once, because the end of one line is reused as the start of
+        // the next.
+        GeoPoint first = e.Current.ToGeoPoint();
+        GeoPoint to = first;
+        bool any = false;
         while (e.MoveNext())
         {
             GeoPoint from = to;
             to = e.Current.ToGeoPoint();
-            yield return new GreatCircle(from, to);
+            any = true;
+            yield return (from, to);
         }
+        // A ring needs at least one real pair; input that already repeats its first point is not closed twice.
+        if (closed && any && !EqualityComparer<GeoPoint>.Default.Equals(to, first))
+            yield return (to, first);
     }
 
     /// <summary>
